Picking a new value in an enum (combo box) column of the model properties grid can change the wrong element. The selection handler writes to whichever row the converter last converted, and the grid shares one converter across all rows of a column, so after scrolling or redrawing that is often a different row from the one the user changed. Also, if that row never had a value cached, the write reaches the element but the sort cache and the changed flag are skipped. A combo box change should update the element, sort cache and changed flag of its own row.

The converter is created once per column by the column factories and then used by every cell in that column. Convert stores its argument in BimElement each time it receives a row model, so BimElement always holds the last row the grid asked about. The enum column factory attaches ComboboxSelectionChanged as a SelectionChanged handler on the combo box template. That handler then does all of its work through BimElement: the indexer write, the ParameterValues update and the ValueChanged flag.

That is the bug. The combo box the user changes belongs to one row, but the handler has no link to that row. It acts on whatever Convert saw last. With virtualization, scrolling, or just the order in which cells are built, that is usually a different row. For example, take rows A and B with this enum parameter set to 2 on both, where the grid last converted B's cell. The user changes A's combo box from 2 to 3. The handler sees RemovedItems holding 2 and AddedItems holding 3, passes the newV != oldV check, and writes 3 to B's element and B's cache entry. A's element stays at 2 even though its combo box shows 3. The user has silently changed an element they never touched.

The handler already receives the information it needs. Its sender is the element the handler was attached to, which is the combo box or an element in its cell template. Inside a grid cell, the DataContext of that element is the row item, and here that is a BimElementDisplayModel. So the row should come from the sender's DataContext, not from shared state. I cast sender to FrameworkElement, read its DataContext, and cast that to BimElementDisplayModel. FrameworkElement comes from System.Windows, which the file already imports, so no new import is needed.

If the sender carries no row, for example a context that is not a row model, I fall back to BimElement. That keeps today's behaviour for any caller that relies on it, and it means the fix only changes the result when a real row is available. If both are null, the indexer access throws as it does today, and the handler's existing catch swallows it. That is the same outcome as the current code when BimElement is null.

I put this in a small private method that resolves the row from the sender. The handler uses its result everywhere it now uses BimElement, in both branches of the _taskExecutor check and in the family-common ValueChanged block. I keep the _taskExecutor branches as two branches, even though they do the same thing. Collapsing them is not part of this fix, and ConvertBack has the same shape.

A second problem sits on the same path. The handler updates the cache with ParameterValues.ContainsKey on the row. A comment says this relies on Convert having created ParameterValues. Convert only creates the dictionary after the parameter provider returns a non-null parameter and the read succeeds. For a row where that never happened, ParameterValues is null. The element write succeeds, then ContainsKey throws a NullReferenceException, and the catch swallows it. The family-common ValueChanged flag is then never set, so the row looks unchanged even though the element was modified. Once the handler targets the correct row, the chance of meeting a row whose cache was never built goes up. So the cache update has to create the dictionary itself.

For that I add a private method that takes a row and a value, creates the Dictionary<string, object> if it is missing, and adds or overwrites the entry under Param.Uid. This matches the one-entry-per-Uid behaviour of Convert. The handler calls it in both branches in place of the inline ContainsKey logic. I leave Convert's own inline caching alone. It already creates the dictionary lazily and writes to BimElement, which in Convert is exactly the row being converted, so that path is correct. Changing it would add risk for no gain.

I also consider fixing ConvertBack the same way. I decide not to. ConvertBack gets only the edited value, the target type, the parameter and the culture. It has no sender and no row, so this converter alone has no reliable way to learn the row there. Its comments already say it acts on the most recently converted row. So I leave it as it is and make the header and property comments state that honestly. The selection handler takes its row from the combo box's DataContext. ConvertBack still uses whatever row BimElement holds. BimElement is used only as a fallback by the handler.

The value written stays the same raw int newV as today, and the cached value stays the boxed int, exactly what the old Add and indexer calls stored. The early exit when RemovedItems is empty stays as it is. The first selection a combo box makes when it loads still writes nothing, and the comment describing that stays true. A cleared selection still throws on AddedItems[0] and is swallowed, as before. Only the target row and the missing-cache case behave differently.

Here are the two examples again under the new lines. In the A and B case, A's combo box changes from 2 to 3 while BimElement is B. The row resolves to A from the combo box's DataContext, so A's element gets 3, A's ParameterValues[Param.Uid] becomes 3, and B is untouched. In the second case, a family-common parameter row whose ParameterValues is null changes from 1 to 4. The element gets 4, the dictionary is created with a single entry of 4, and ValueChanged becomes true. Before, the exception left the cache null and ValueChanged false.

A test should build two display models with a stub element behind each, and a converter whose BimElement is set to the second model. It should raise the selection handler with a FrameworkElement sender whose DataContext is the first model, and with RemovedItems and AddedItems holding 2 and 3. It then checks that only the first model's element and cache change. A second test should use a sender with a null DataContext and confirm that the write falls back to BimElement. A third should start with ParameterValues null on a family-common parameter and check that the cache entry and ValueChanged are both set afterwards. That last one depends on how IsFamilyCommonParameter decides, which probably needs a suitable IParamInfo stub.

@@ -2,9 +2,10 @@
  * Connects one grid column to one parameter on each row's element. The column binds to the row
  * itself, so Convert receives the display model and stores it in BimElement. It then reads the
  * parameter through the API, converts the value for display, and caches it in the row's
- * ParameterValues under Param.Uid, which the column sorts by. ConvertBack and
- * ComboboxSelectionChanged write edits through the element indexer on the row most recently passed
- * to Convert. Enum columns skip ConvertBack and write from the selection handler instead.
+ * ParameterValues under Param.Uid, which the column sorts by. ConvertBack writes edits through the
+ * element indexer on the row most recently passed to Convert. ComboboxSelectionChanged writes to
+ * the row the combo box belongs to, taken from its DataContext. Enum columns skip ConvertBack and
+ * write from the selection handler instead.
  */
 using QuareZo.BimCore.ExtensionMethods;
 using QuareZo.BimCore.Models.Parameters;
@@ -34,8 +35,8 @@
         public IParamInfo Param { get; set; }
 
         /// <summary>
-        /// Overwritten by each Convert call. The write paths act on whatever row this holds at that
-        /// moment.
+        /// Overwritten by each Convert call. ConvertBack acts on whatever row this holds at that
+        /// moment. The selection handler only falls back to it when the sender carries no row.
         /// </summary>
         public BimElementDisplayModel BimElement { get; set; }
 
@@ -103,6 +104,27 @@
             // Rows that are not row models, missing parameters and any exception all give an empty
             // cell.
             return null;
+        }
+
+        /// <summary>
+        /// Caches a display value for this column on the given row, creating the dictionary when
+        /// the row has none yet, so a write never depends on Convert having run for that row.
+        /// </summary>
+        private void StoreCachedValue(BimElementDisplayModel row, object v)
+        {
+            if (row.ParameterValues == null)
+            {
+                row.ParameterValues = new System.Collections.Generic.Dictionary<string, object>();
+            }
+
+            if (!row.ParameterValues.ContainsKey(Param.Uid))
+            {
+                row.ParameterValues.Add(Param.Uid, v);
+            }
+            else
+            {
+                row.ParameterValues[Param.Uid] = v;
+            }
         }
 
         /// <summary>
@@ -167,39 +189,29 @@
                     // is ignored, while moving from 2 to 3 writes 3.
                     if (newV != oldV)
                     {
+                        // The combo box belongs to one row, so the write goes to that row rather
+                        // than to whichever row Convert saw last.
+                        var row = ResolveRow(sender);
+
                         if (_taskExecutor != null)
                         {
-                            BimElement.AsElementAndDocInstance()[Param] = newV;
+                            row.AsElementAndDocInstance()[Param] = newV;
 
                             // Updates the sort cache together with the element, so ordering by
-                            // this column reflects the new choice. This relies on Convert having
-                            // created ParameterValues.
-                            if (!BimElement.ParameterValues.ContainsKey(Param.Uid))
-                            {
-                                BimElement.ParameterValues.Add(Param.Uid, newV);
-                            }
-                            else
-                            {
-                                BimElement.ParameterValues[Param.Uid] = newV;
-                            }
+                            // this column reflects the new choice. The cache is created here if
+                            // Convert never read a value for this row.
+                            StoreCachedValue(row, newV);
                         }
                         else
                         {
-                            BimElement.AsElementAndDocInstance()[Param] = newV;
-
-                            if (!BimElement.ParameterValues.ContainsKey(Param.Uid))
-                            {
-                                BimElement.ParameterValues.Add(Param.Uid, newV);
-                            }
-                            else
-                            {
-                                BimElement.ParameterValues[Param.Uid] = newV;
-                            }
+                            row.AsElementAndDocInstance()[Param] = newV;
+
+                            StoreCachedValue(row, newV);
                         }
                         // Family-common parameters also flag the row as changed after the write.
                         if (Param.IsFamilyCommonParameter())
                         {
-                            BimElement.ValueChanged = true;
+                            row.ValueChanged = true;
                         }
                     }
                 }
@@ -208,6 +220,16 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Finds the row a selection event belongs to from the sender's DataContext. Falls back to
+        /// the row most recently passed to Convert when the sender carries no row model.
+        /// </summary>
+        private BimElementDisplayModel ResolveRow(object sender)
+        {
+            var row = (sender as FrameworkElement)?.DataContext as BimElementDisplayModel;
+            return row ?? BimElement;
         }
 
         /// <summary>
